Every light a mod author places has the same hard-wired culling mask, and setup writes it again each time, so a mask set by hand on the underlying Light is lost. An author cannot keep one lamp from lighting, say, the characters' layer while it still lights the room. Let each light leave out chosen layers, and let mod code ask about or switch a single layer. The choice must survive setup and duplication. Lights that exclude nothing must look exactly as today, layers blocked now must stay blocked, and invalid layer numbers must do nothing. An inspector control is separate work.

Setup assigns the literal 2147221503 to the Light's cullingMask, right after it forces bounceIntensity to 0. Nothing about the individual light enters into that value. The comment there says plainly that any other mask on the Light is overwritten on every setup, and the post-duplicate hook runs setup again. So reaching past the component and setting the mask on the Light itself only holds until the next setup. The need is for a per-light input to that assignment, not for another place that writes the mask.

The literal is worth reading closely. It is 262144 short of the largest positive int, and 262144 is bit 18, so the mask has bits 0 to 30 set except 18, and bit 31 is clear as well. Layers 18 and 31 are therefore dark for every mod light today. I don't know the reason for each, but they are probably reserved for editor or interface objects. I treat the number as a ceiling: an author may take layers away from it but never add to it. That gives the literal a name, BaseCullingMask, and leaves its value alone.

This is why I expose exclusions and not the mask itself. A plain settable mask would let a mod light up the two blocked layers, or force a silent correction of whatever was assigned. It would also need a default equal to the odd literal, and any light restored without a value would come out with a mask of zero and light nothing. With exclusions, zero is the natural default and means what happens now: 2147221503 & ~0 is 2147221503.

I also considered keeping no state and working out the exclusions from the Light's current mask. That is tempting because the Light already carries a mask, but setup currently discards whatever is found there. A prefab Light with some stray mask would suddenly have that mask honoured, which changes how existing content looks. A separate field, m_excludedLayers, avoids that. It is marked SerializeField so that Unity's own cloning carries it over to a copy, and when the post-duplicate hook calls SetupComponents the copy's Light gets the same reduced mask.

For a concrete case, take a light that should skip layer 8. Today its Light ends setup with 2147221503, and layer 8 is lit. With excludedLayers set to 256, the mask becomes 2147221503 & ~256, which is 2147221247, and setup writes that same number each time it runs. Calling SetLayerLit(8, true) afterwards clears the bit in the field and brings the mask back to 2147221503. Excluding layer 18 stores 262144 but leaves the mask as it was, since that bit is already clear. SetLayerLit(18, true) cannot open it either, and LightsLayer(18) answers false in both cases.

Changing the option should show at once and not wait for the next setup, so the setter stores the value and then applies the mask. The neighbouring properties go straight through m_light and need a Light to be there. For this one I want the value to stick even if it arrives before setup has bound a Light, because whatever restores a saved light may well assign properties in that order. ApplyCullingMask therefore does nothing while m_light is null, and the stored value takes effect when SetupComponents calls it after binding the Light.

The single-layer helpers need care with bad numbers. In C#, a shift on an int uses only the low five bits of the count, so 1 << 32 is 1, which is layer 0, and 1 << -1 is the bit for layer 31. The value -1 is quite likely to turn up, because LayerMask.NameToLayer returns it for a name that does not exist. LayerBit returns 0 for anything outside 0 to 31. As a result SetLayerLit with such a number leaves the stored exclusions as they are, and LightsLayer answers false. I prefer that to an exception, since a misspelt layer name in a mod should not break the rest of its script.

I type the property as int and not LayerMask. The mod serializer probably handles plain ints already, while a LayerMask might need support elsewhere. How the serializer discovers members still has to be checked. If it picks up public properties, excludedLayers becomes one more optional value, and older data without it should fall back to zero. The two helpers are methods and sit outside the inspector region, so they do not look like settings.

Existing callers are unaffected: the quad gizmo manager reads color, the light gizmo reads type, range and spotAngle, and the inspector reads type and edits spotAngle. None of those members change. The inspector is custom, so the new option will not get a control there until someone adds one; until then it can be set from code. The comments that describe the mask as simply fixed do need to say what is now subtracted from it.

A test should pin the untouched default at 2147221503 after setup and 2147221247 with 256 excluded, and check that the second value survives another SetupComponents call and a duplication. It should set the option before setup and find it applied afterwards. It should also confirm that layer 18 stays unlit after SetLayerLit(18, true), and that -1 and 32 leave excludedLayers unchanged.

@@ -1,6 +1,7 @@
 /*
  * Serializes a Unity Light as a mod component. SetupComponents gets or adds the Light, forces
- * bounce lighting to zero and applies a fixed culling mask. It then runs the base setup with a
+ * bounce lighting to zero and applies a fixed culling mask, less any layers the mod author has
+ * excluded from this light. It then runs the base setup with a
  * sphere-shaped clickable collider. SetState and the post-duplicate hook keep the Light's enabled
  * flag and its reference in step with this behaviour.
  */
@@ -14,6 +15,15 @@
 [ModQuadGizmo(0)]
 public class ModLight : ModBehaviour
 {
+    // The widest mask a mod light may have. Layers missing from it can never be lit by one.
+    private const int BaseCullingMask = 2147221503;
+
+    // One bit per layer. Zero excludes nothing, which leaves the base mask as it is.
+    [SerializeField]
+    private int m_excludedLayers = 0;
+
+    private int EffectiveCullingMask => BaseCullingMask & ~m_excludedLayers;
+
     private Light m_light
     {
         get => (Light)Component;
@@ -33,7 +43,8 @@
     private void OnPostDuplicate()
     {
         // Re-running setup after duplication binds Component to the Light on this object and
-        // reapplies the forced bounce and culling settings.
+        // reapplies the forced bounce and culling settings. The excluded layers are a serialized
+        // field, so the copy applies the same exclusions as its source.
         SetupComponents();
     }
 
@@ -43,9 +54,9 @@
         // is active.
         m_light = gameObject.GetOrAddBehaviour<Light>(GetIndex, !enabled);
         m_light.bounceIntensity = 0; // Causes lag in the mod editor if anything other than 0
-        // This runs on every setup, so any other culling mask on the Light is overwritten each
-        // time.
-        m_light.cullingMask = 2147221503;
+        // This runs on every setup, so a culling mask set directly on the Light is overwritten
+        // each time. Use excludedLayers to keep a layer unlit.
+        ApplyCullingMask();
 
         base.SetupComponents(ModClickableColliderType.Sphere);
     }
@@ -81,10 +92,50 @@
         set => m_light.spotAngle = value;
     }
 
+    // Bit mask of layers this light leaves unlit. It only takes layers away from the base mask. It
+    // may be set before SetupComponents has stored a Light, and setup then applies it.
+    public int excludedLayers
+    {
+        get => m_excludedLayers;
+        set
+        {
+            m_excludedLayers = value;
+            ApplyCullingMask();
+        }
+    }
+
     public LightShadows shadows
     {
         get => m_light.shadows;
         set => m_light.shadows = value;
     }
     #endregion
+
+    // True if this light's mask includes the layer. Always false for layers outside the base mask
+    // and for invalid layer numbers.
+    public bool LightsLayer(int layer)
+    {
+        return (EffectiveCullingMask & LayerBit(layer)) != 0;
+    }
+
+    // Excludes a single layer or stops excluding it. Invalid layer numbers change nothing.
+    public void SetLayerLit(int layer, bool lit)
+    {
+        if (lit)
+            excludedLayers = m_excludedLayers & ~LayerBit(layer);
+        else
+            excludedLayers = m_excludedLayers | LayerBit(layer);
+    }
+
+    private void ApplyCullingMask()
+    {
+        if (m_light != null)
+            m_light.cullingMask = EffectiveCullingMask;
+    }
+
+    private static int LayerBit(int layer)
+    {
+        // Shift counts wrap at 32, so -1 (an unknown layer name) would otherwise hit layer 31.
+        return layer >= 0 && layer < 32 ? 1 << layer : 0;
+    }
 }
